Simplify how a dialog is held to the height of its screen. ToScreen applies one rule, that no height may exceed the room, to MaxHeight, MinHeight and Height. Yet it words the rule in two different ways, with a separate NaN test for Height, and it gives up at two separate points that mean the same thing. Anyone adjusting the rule must check that all the variants still agree. State the rule once and have a single way out. Every dialog must end up with the same heights as today; a height that already fits should simply be left alone rather than written back.

ToScreen does one job in several voices. MaxHeight and MinHeight are each assigned Math.Min of themselves and the room. Height gets an if that first rules out NaN, then compares, then assigns. All three mean the same thing: if this height is above the room, bring it down to the room. A reader has to work that out by comparing the forms, and a maintainer who changes the rule has to change it three times.

The way out is doubled as well. An unknown screen returns early, and then a room that is zero or negative returns again a few lines later. In both cases the dialog stays as it was, because there is no usable height to cap it to. If I count an unknown screen as a room of 0, the existing room <= 0 check covers both cases. The conditional expression only reads the screen's WorkingArea and Scaling when there is a screen, so nothing new can be dereferenced.

For the shared rule I have two candidate forms. Math.Min for all three would be the shortest, and it would even give the right number for an unset Height, since Math.Min returns NaN when either argument is NaN. But it would write Height every time, including when nobody has set it, and the present code deliberately avoids that. The conditional form is the gentler one: read the height, and write it only when it is greater than the room. The NaN test then becomes unnecessary, because any greater-than comparison with NaN is false. That is easy to forget, so the helper's comment should say it.

The helper has to know which height it is working on. Passing a value and returning a value would leave the read and the write at every call, which is most of the repetition. Avalonia already models each of these as a StyledProperty of double, so one small private method can take the property and use GetValue and SetValue. The three properties are declared on Layoutable, so I name them there, which needs the Avalonia.Layout import. I prefer three plain calls to a loop over an array: the order stays visible, MaxHeight, then MinHeight, then Height, as it is now.

There is one small difference. Today a MaxHeight or MinHeight that already fits is assigned its own value again, which makes it a local value even if it came from a style. With the shared rule it is not written at all. The effective height at that moment is the same, and a styled value keeps its source. I consider that harmless and slightly better, and it matches how Height is treated already.

Take the monitor from the comment in Room: 2160 pixels at scaling 2 gives 1080 logical and a room of 1024. A dialog with an infinite MaxHeight, a MinHeight of 1100 and an unset Height ends today with 1024, 1024 and NaN. Under the shared rule, infinity and 1100 are both greater than 1024 and become 1024, while NaN is not greater and stays. A dialog with 600, 400 and 500 keeps all three either way; only the rewriting of 600 and 400 goes away.

The edges hold too. A height exactly equal to the room is not greater, so it is left, which is the same number Math.Min gives. A working area of 40 pixels at scaling 1 gives a room of -16, and the method still returns without touching anything. An unknown screen now reaches that same return with 0 instead of leaving on its own.

The agreement, settings, recovery and other dialogs call ToScreen with a dialog and its owner, and that signature does not move, nor does Room's. A test should pin the three resulting heights for a dialog that is too tall, for one that already fits, and for one with Height unset. It should also check that nothing changes when the screen is unknown or the room is not positive. Those cases probably need a headless window with a controllable screen, which still has to be checked.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Platform;
 
 namespace CalraRix.Keen.Desktop;
@@ -32,6 +33,19 @@
     }
 
     /// <summary>
+    /// Brings one height of <paramref name="dialog"/> down to <paramref name="room"/>. A height
+    /// already within it is left as it is, and so is an unset <c>Height</c>: that is NaN, which
+    /// never compares as greater.
+    /// </summary>
+    private static void Lower(Window dialog, StyledProperty<double> height, double room)
+    {
+        if (dialog.GetValue(height) > room)
+        {
+            dialog.SetValue(height, room);
+        }
+    }
+
+    /// <summary>
     /// Caps <paramref name="dialog"/> at the room on the screen <paramref name="owner"/> is on.
     /// An unknown screen, or a room that is not positive, leaves it uncapped.
     /// </summary>
@@ -39,29 +53,19 @@
     {
         // Either the screen list or the lookup may yield nothing, as on a window not yet shown.
         Screen? screen = owner.Screens?.ScreenFromWindow(owner);
-        if (screen is null)
-        {
-            return;
-        }
 
-        double room = Room(screen.WorkingArea.Height, screen.Scaling);
-        // A working area smaller than the reserve would give a negative cap, so nothing is changed
-        // instead.
+        // An unknown screen counts as no room. Neither that nor the negative room of a working area
+        // smaller than the reserve is a usable cap, so nothing is changed instead.
+        double room = screen is null ? 0 : Room(screen.WorkingArea.Height, screen.Scaling);
         if (room <= 0)
         {
             return;
         }
 
-        // Min keeps a tighter cap the dialog already set.
-        dialog.MaxHeight = Math.Min(dialog.MaxHeight, room);
-
-        // A MinHeight above the room would keep the dialog taller than the screen.
-        dialog.MinHeight = Math.Min(dialog.MinHeight, room);
-
-        // A set Height above the room is brought down to it as well.
-        if (!double.IsNaN(dialog.Height) && dialog.Height > room)
-        {
-            dialog.Height = room;
-        }
+        // A tighter cap the dialog already set is kept. A MinHeight above the room would keep the
+        // dialog taller than the screen, so it comes down too, as does a set Height.
+        Lower(dialog, Layoutable.MaxHeightProperty, room);
+        Lower(dialog, Layoutable.MinHeightProperty, room);
+        Lower(dialog, Layoutable.HeightProperty, room);
     }
 }
